When the dialog is closed with unsaved changes, the question only offers saving or discarding. Someone who closed it by mistake cannot go back to editing without choosing one of them. Offer a third answer that keeps the dialog open with all entries untouched.

The closing handler shows the "Daten speichern" question with MessageBoxButton.YesNo and only compares the result with Yes. On Yes it sets e.Cancel from the outcome of DatenSpeichern, so a failed save keeps the window open. Every other result falls through and the window closes. A user who hit close by accident therefore has to write half-finished rows to the database or lose them.

I switch the question to MessageBoxButton.YesNoCancel and keep the result in a local, because two comparisons are now needed. Yes stays exactly as it is. For the new branch I test for anything other than No instead of testing for Cancel alone. MessageBoxEx is our own wrapper, and it probably reports Cancel when its box is dismissed, but I would have to check whether it can also return None. Discarding rows should only follow from an explicit No, so an unclear result keeps the dialog open. Rewording the question into a plain "really close?" would be an alternative, but it would take away the convenient save on the way out.

Taking one renamed row as an example: today answering No leaves e.Cancel at false and the window closes, and there is no other way to decline saving. With the new lines No still does that, Yes with a successful save still gives e.Cancel = false, Yes with a failed save still gives true, and Cancel gives true without calling DatenSpeichern, so the renamed row stays in the grid unsaved.

The question text still fits three buttons, so I leave it alone. The summary at the top of the file describes the closing behaviour and should mention the new answer. The callers only pass an owner window to ShowMe, so nothing changes for them. A test, or a manual check if the message box cannot be replaced, should pin down e.Cancel for Yes, No and Cancel, and that Cancel triggers no save.

@@ -3,8 +3,8 @@
  * the dialog class. The view model loads the rows sorted from the database, tracks additions,
  * edits and deletions through each row's EditState plus a separate list of removed rows, and
  * writes them all in one UpdateTrans call. The dialog's buttons call into the view model and show
- * any exception in a message box. When the dialog closes with unsaved changes, the user is asked
- * whether to save, and a failed save keeps the dialog open.
+ * any exception in a message box. When the dialog closes with unsaved changes, the user can save
+ * them, discard them or cancel the closing; cancelling or a failed save keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -163,11 +163,18 @@
                     var text = "Daten in diesem Formular wurden geändert. " +
                                "Möchten Sie die Daten speichern?";
 
-                    if (MessageBoxEx.Show(this, text, "Daten speichern", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    var antwort = MessageBoxEx.Show(this, text, "Daten speichern", MessageBoxButton.YesNoCancel);
+
+                    if (antwort == MessageBoxResult.Yes)
                     {
-                        // Answering No closes without saving; answering Yes closes only if the
-                        // save succeeds.
+                        // Answering Yes closes only if the save succeeds.
                         e.Cancel = !DatenSpeichern();
+                    }
+                    else if (antwort != MessageBoxResult.No)
+                    {
+                        // Only an explicit No closes without saving; Cancel returns to the dialog
+                        // with the entered data unchanged.
+                        e.Cancel = true;
                     }
                 }
             }
